Each minimap refresh asks the engine for the same transforms and positions several times over for every friend and enemy icon, so its cost grows faster than needed as more ships are tracked. Make the per-icon work cheaper, with icons landing and turning exactly as now.

For each friend, the loop in _updatePosCallback indexes _friendsList[i] five times, reads OnMapObject.transform three times and IconObject.transform twice, and reads position twice just to pick out x and z. The enemy loop does the same on _enemysList. In Unity these are property calls into the engine rather than plain field reads, and position is worked out through the hierarchy, so the second read pays again for a value already in hand.

I want each iteration to fetch the two transforms once and the world position once, and then work from locals. That takes an entry from five transform reads to two and from two position reads to one. With 40 tracked objects, a pass drops from 200 transform reads to 80 and from 80 position reads to 40. Keeping the transforms in MapObjectData would save a little more, but it would add state to fill and keep in step with the objects, which is more than this needs. Locals that live for one iteration cannot go stale between refreshes.

The results have to be identical. Take a rate of 0.2 and an object at (50, 3, -20) with a yaw of 90. The present lines build (50, -20, 0), scale it to (10, -4, 0) for localPosition, and then set eulerAngles to (0, 0, -90). The new lines give the same two vectors, since only the source of x and z differs. I also keep the order: the icon is moved first, then the heading is read and applied. A destroyed world object still fails at its transform read, before its icon is touched.

A test should pin that position and rotation for one friend and one enemy, ideally with different headings so that a mix-up between the two transforms shows. How large these lists get in real play still has to be checked, so I claim fewer engine calls per entry and not a particular frame-time gain.

@@ -199,29 +199,36 @@
 		for( int i = 0 ; i < _friendsList.Count ; i++ )
 		{
 			// Friend icons use the same projection and rotation as the player icon.
-			t = new Vector3( _friendsList[i].OnMapObject.transform.position.x, _friendsList[i].OnMapObject.transform.position.z );
+			// Transforms and position are read once per entry, because each read calls into the engine.
+			Transform worldTrans = _friendsList[i].OnMapObject.transform;
+			Transform iconTrans = _friendsList[i].IconObject.transform;
+			Vector3 worldPos = worldTrans.position;
+			t = new Vector3( worldPos.x, worldPos.z );
 			t *= _rate;
 
-			_friendsList[i].IconObject.transform.localPosition = t;
+			iconTrans.localPosition = t;
 	
 			t.x = 0;
 			t.y = 0;
-			t.z = _friendsList[i].OnMapObject.transform.eulerAngles.y * -1.0f;
-			_friendsList[i].IconObject.transform.eulerAngles = t;
+			t.z = worldTrans.eulerAngles.y * -1.0f;
+			iconTrans.eulerAngles = t;
 
 		}
 
 		for( int i = 0 ; i < _enemysList.Count ; i++ )
 		{
-			t = new Vector3( _enemysList[i].OnMapObject.transform.position.x, _enemysList[i].OnMapObject.transform.position.z );
+			Transform worldTrans = _enemysList[i].OnMapObject.transform;
+			Transform iconTrans = _enemysList[i].IconObject.transform;
+			Vector3 worldPos = worldTrans.position;
+			t = new Vector3( worldPos.x, worldPos.z );
 			t *= _rate;
 
-			_enemysList[i].IconObject.transform.localPosition = t;
+			iconTrans.localPosition = t;
 
 			t.x = 0;
 			t.y = 0;
-			t.z = _enemysList[i].OnMapObject.transform.eulerAngles.y * -1.0f;
-			_enemysList[i].IconObject.transform.eulerAngles = t;
+			t.z = worldTrans.eulerAngles.y * -1.0f;
+			iconTrans.eulerAngles = t;
 		}
 
 
